The home page tile for sales e-invoices shows how many documents wait for a signature and how many wait to be sent. The second figure covers every unsent electronic invoice, signed or not, so an unsigned one is counted in both rows. Nobody can tell from the tile how many invoices are already signed and only need sending. Please add a third row below the existing two that shows this number, with "brak" when there are none, and opens exactly those documents when clicked. The existing rows must keep their labels, order, figures and lists.

The tile has two rows, and each one rests on an XML filter over sales documents. The sign filter asks for IsSigned 0 together with IsElectronic 1. The send filter asks for IsSent 0 together with IsElectronic 1. Both use a single group with RequireAllValues set to 1, so a document has to meet both conditions in the group to be picked up by that row.

The gap follows directly from those conditions. The send filter says nothing about IsSigned, so an electronic invoice that is neither signed nor sent satisfies both filters and shows up in both rows. The send row is therefore a mix of invoices that still need a signature and invoices that are signed and only wait to go out. The user who wants to do the sending has no figure for the second kind.

Take four electronic invoices that are all unsent, one of them also unsigned. Today the sign row shows 1 and the total in the send row is 4. The number that matters for sending is 3, and it appears nowhere. Subtracting one row from the other is not safe either: an electronic invoice that is marked as sent but not signed, if such a thing exists in the data, counts in the sign row and not in the send row.

The obvious shortcut is to put IsSigned 1 into the send filter itself. I reject that because it silently changes a figure people already read and the list that opens behind it. An unsigned invoice would vanish from the send row, and somebody who uses that row as the total of outstanding work would see it drop for no visible reason. A separate row gives the new information and leaves the old meaning alone.

Another route is to work the number out from the documents that the send row loads, since the header comment says that row fetches the documents themselves. That would give a figure but no matching list, because a click needs a filter to hand to SetNavigationPoint. I would then have two definitions of the same thing, one in a loop and one in XML, and they could drift apart. A filter serves both the count and the click.

So the new row gets its own filter, _ReadyToSendFilters, with IsSigned 1, IsSent 0 and IsElectronic 1 in one group that requires all values. All three element names already stand in the existing filters. The only new combination is IsSigned with the value 1. IsElectronic is already tested with 1, so the filter reader probably treats IsSigned the same way, but that is the one assumption I want to check against the real document type before relying on it.

With three filters of the same shape, copying the whole property a third time is hard to defend. Each present property builds the string, calls GetListedDetailedFilter with the sales document identifier, verifies the result and returns the list. Only the conditions differ. I move that common work into _GetFilters, which takes the conditions in order and wraps each in a FilterValue element. The properties then read as plain statements of what they select.

The two existing filters must come out unchanged. For the send row the text today is <FilterSet><FilterGroup RequireAllValues="1"><FilterValue><IsSent>0</IsSent></FilterValue><FilterValue><IsElectronic>1</IsElectronic></FilterValue></FilterGroup></FilterSet>. The helper starts with the same opening, appends the IsSent condition and then the IsElectronic one, and closes with the same two tags, so the result is identical character for character. The sign filter works the same way with IsSigned 0 in first place. The header's remark that the list is rebuilt on every read also stays true.

The text of the sign row is a count, or "brak" when the count is not above zero. The new row wants exactly that, so I turn the counting code into _GetCountText, which takes the filters as a parameter, and let both rows call it. In the four-invoice example the sign row still returns "1" and the new row returns "3". If the only unsent electronic invoice is unsigned, the sign row shows "1" and the new row shows "brak".

One small shift comes with this: the sign filters are now read before the element type is looked up, where today the lookup comes first. It matters only if both steps fail at once, and then only for which failure surfaces. Both calls are still verified, the count through SCTUtility.Verify and the filter through CResult.Verify, so no error gets swallowed on the way. I accept that in exchange for a single counting routine.

I do not repeat the failed-send figure in the new row. According to the header, the send row loads documents in order to report earlier attempts, and that covers the new row's documents as well, since they are a subset of the ones it selects. A plain count keeps the extra work on the home page to one more count query each time the texts are evaluated. Loading the same documents a second time only to repeat the remark would be poor value.

The click handler follows the present pattern: the same navigation group, the same document type, a title of its own, and the same filter property that the count reads. That last point keeps the number and the opened list in agreement. They are still separate queries, so an invoice signed or sent between the refresh and the click can make them differ by one. The existing rows already behave like that, and I see no reason to treat this one differently.

The new row goes after the send row, so the two existing rows keep their positions and the signed invoices sit right below the total they belong to. Its label says that the documents are signed and still to be sent. DocumentsUIManager registers the tile through the parameterless constructor, and that stays as it is, so the registration needs no change. The header comment speaks of two rows and has to say three, and to mention that the signed row only counts.

A test should pin down a small set of electronic invoices: one unsigned and unsent, one signed and unsent, one signed and sent, plus a signed, unsent one that is not electronic. The sign row should give 1, the send filter should select two documents, and the new row should give 1. Signing the first invoice should move the new row to 2 while the send filter still selects two. With no matching invoice the new row should read "brak". Comparing the generated XML of the two older filters with the present literals is worth doing too, since that guards the rows that must not move.

@@ -1,6 +1,7 @@
 /*
- * Builds the sales e-invoice tile for the home page, with two rows: electronic sales documents
- * waiting to be signed and waiting to be sent. The sign row only counts matching documents. The
+ * Builds the sales e-invoice tile for the home page, with three rows: electronic sales documents
+ * waiting to be signed, waiting to be sent, and already signed but not yet sent. The sign row
+ * and the signed row only count matching documents. The
  * send row loads the documents themselves so it can also report how many already had a send
  * attempt. Each row's text callback and click handler read the same filter property, which
  * rebuilds its list from a fixed XML filter on every read. The tile is visible only with the
@@ -43,6 +44,11 @@
 
             _item = new HomePageItem("Do wysłania: ", _VariableItemToSend);
             _item.ItemSelected += _ClickItemToSend;
+            Items.Add(_item);
+
+            // The signed row is a subset of the send row, which also covers unsigned documents.
+            _item = new HomePageItem("Podpisane, do wysłania: ", _VariableItemReadyToSend);
+            _item.ItemSelected += _ClickItemReadyToSend;
             Items.Add(_item);
         }
 
@@ -96,9 +102,25 @@
 
         private string _VariableItemToSign()
         {
+            return _GetCountText(_ToSignFilters);
+        }
+
+        /// <summary>
+        /// Returns the number of electronic sales documents already signed but not yet sent.
+        /// </summary>
+        private string _VariableItemReadyToSend()
+        {
+            return _GetCountText(_ReadyToSendFilters);
+        }
+
+        /// <summary>
+        /// Returns the number of sales documents matching the filters, or "brak" if there are none.
+        /// </summary>
+        private string _GetCountText(List<IListedDetailedElementFeatureGroupValue> _filters)
+        {
             int _cnt = 0;
             SCTUtility.Verify(DocumentsSystem.UI.Tools.ListedDetailedDocumentElementTypeFactory.GetListedDetailedDocumentElementType(
-                DocumentsHierarchy.Types.Own.SaleDocuments.Guid).GetElementsCount(out _cnt, _ToSignFilters));
+                DocumentsHierarchy.Types.Own.SaleDocuments.Guid).GetElementsCount(out _cnt, _filters));
             if (_cnt > 0)
                 return _cnt.ToString();
             else
@@ -111,6 +133,13 @@
                 DocumentsHierarchy.Types.Own.SaleDocuments.Guid, "e-Faktury do wysłania", _ToSendFilters));
         }
 
+        private void _ClickItemReadyToSend()
+        {
+            // Same filter as _VariableItemReadyToSend, so the list matches the count shown.
+            Messenger.ShowResult(UIManager.SetNavigationPoint(DocumentsUIManager.NavigationGroupIdentifier,
+                DocumentsHierarchy.Types.Own.SaleDocuments.Guid, "e-Faktury podpisane, do wysłania", _ReadyToSendFilters));
+        }
+
         /// <summary>
         /// One group with RequireAllValues="1": a document must have IsSent 0 and IsElectronic 1.
         /// </summary>
@@ -118,16 +147,7 @@
         {
             get
             {
-                string _xmlFilter = null;
-                _xmlFilter = "<FilterSet><FilterGroup RequireAllValues=\"1\"><FilterValue><IsSent>0</IsSent></FilterValue><FilterValue><IsElectronic>1</IsElectronic></FilterValue></FilterGroup></FilterSet>";
-
-                List<IListedDetailedElementFeatureGroupValue> _filters = null;
-                CResult _result = DocumentsTypesFilters.GetListedDetailedFilter(
-                    new CIdentifier(DocumentsHierarchy.Types.Own.SaleDocuments.Guid),
-                    _xmlFilter,
-                    out _filters);
-                CResult.Verify(_result);
-                return _filters;
+                return _GetFilters("<IsSent>0</IsSent>", "<IsElectronic>1</IsElectronic>");
             }
         }
 
@@ -138,18 +158,41 @@
         {
             get
             {
-                string _xmlFilter = null;
-                _xmlFilter = "<FilterSet><FilterGroup RequireAllValues=\"1\"><FilterValue><IsSigned>0</IsSigned></FilterValue><FilterValue><IsElectronic>1</IsElectronic></FilterValue></FilterGroup></FilterSet>";
-
-                List<IListedDetailedElementFeatureGroupValue> _filters = null;
-                CResult _result = DocumentsTypesFilters.GetListedDetailedFilter(
-                    new CIdentifier(DocumentsHierarchy.Types.Own.SaleDocuments.Guid),
-                    _xmlFilter,
-                    out _filters);
-                CResult.Verify(_result);
-                return _filters;
-            }
-        }
+                return _GetFilters("<IsSigned>0</IsSigned>", "<IsElectronic>1</IsElectronic>");
+            }
+        }
+
+        /// <summary>
+        /// The send filter narrowed to signed documents: IsSigned 1, IsSent 0 and IsElectronic 1.
+        /// </summary>
+        private List<IListedDetailedElementFeatureGroupValue> _ReadyToSendFilters
+        {
+            get
+            {
+                return _GetFilters("<IsSigned>1</IsSigned>", "<IsSent>0</IsSent>", "<IsElectronic>1</IsElectronic>");
+            }
+        }
+
+        /// <summary>
+        /// Builds a sales document filter with one group in which every condition must hold. Each
+        /// condition is an XML element naming a document feature and its required value.
+        /// </summary>
+        private List<IListedDetailedElementFeatureGroupValue> _GetFilters(params string[] _conditions)
+        {
+            string _xmlFilter = "<FilterSet><FilterGroup RequireAllValues=\"1\">";
+            foreach (string _condition in _conditions)
+                _xmlFilter += "<FilterValue>" + _condition + "</FilterValue>";
+            _xmlFilter += "</FilterGroup></FilterSet>";
+
+            List<IListedDetailedElementFeatureGroupValue> _filters = null;
+            CResult _result = DocumentsTypesFilters.GetListedDetailedFilter(
+                new CIdentifier(DocumentsHierarchy.Types.Own.SaleDocuments.Guid),
+                _xmlFilter,
+                out _filters);
+            CResult.Verify(_result);
+            return _filters;
+        }
+
         /// <summary>
         /// The tile is shown only with the e-invoice module permission and sales document type
         /// authorization; then the base class decides.
